Punching gets mixed up when both hands are out at once. If a second click sends the other hand before the first punch's animation event fires, the first hand's target is overwritten. The single event then lands one hit, on the last clicked spot only, and the first punch is lost. Hands also fly straight on past the point they aimed at until the event arrives, so a late event shows the fist through the wall.

Each hand should land on its own target, and each landed punch should pay out, play a sound, paint a decal and spawn particles. A punch that lands alongside the other hand's therefore also earns its own cash. A hand should stop at the point it aimed for.

Today the weapon keeps one `RaycastHit holdHit` for the whole component and two flags, `attackingR` and `attackingL`. A click that hits something on `layerMask` stores the hit in `holdHit`, picks a hand with `Random.Range(0, 2)`, snaps that hand to its start transform, turns it toward `hit.point` and raises that hand's flag. Every frame a raised flag moves that hand along its local forward axis by `speed * Time.deltaTime`. When the animation event calls `attackHit`, one hit is resolved against `holdHit` if either flag is up. Both hands go back to their starts and both flags are cleared.

The file already admits the weak spot. A comment by the branch says both flags can be true when a second click picks the other hand before `attackHit` runs. In that case the second click has overwritten `holdHit`, so the first hand's target is gone. The event then applies one force, one sound, one payout, one decal and one particle burst, all at the second target. The first punch flies toward something and never lands. If the second click picks the same hand, that hand is restarted toward the new point, which is a reasonable "re-aim". The bug is only in the two-hands case, and it comes from sharing one stored hit between two independent punches.

The second weakness is in the movement. `Translate(Vector3.forward * step, Space.Self)` has no idea where the target is. It keeps going until the flag drops, so the hand reaches the aimed point only if the event timing and `speed` happen to agree with the distance. The code elsewhere even nudges the decal towards the camera "so it doesnt look like its through the wall". The hand, though, is allowed to go exactly there.

My fix gives each hand its own stored hit, `holdHitR` and `holdHitL`. The click branch writes the hit into the field for the hand it picked, next to the position reset and `LookAt` that are already there, and the shared assignment goes away. Since nothing outside the class reads `holdHit` (it is private), renaming it into two fields breaks no caller.

For movement I replace the blind translate with `Vector3.MoveTowards` from the hand's current position to its own `holdHit*.point`, using the same `step`. After `LookAt(hit.point)` the local forward axis points at the hit point, so up to the moment of arrival the path and the speed are the same as today. The only difference is that `MoveTowards` never passes the target, so the hand rests on the hit point until the event. `LookAt` stays, because it still sets the orientation of the fist. Both hands use the same movement code, so it goes into one small `MoveHand(GameObject, Vector3)` helper and the two per-hand blocks just call it.

I considered keeping the single `holdHit` and simply refusing a second click while a punch is in flight. That is smaller, but it changes the feel of the weapon: rapid clicking would be dropped silently, and the file's own comment treats two simultaneous punches as a legitimate state. I also considered a loop over an index with ternaries picking the right fields. That keeps the old body's indentation, but it reads worse than a helper that takes the hit, the hand and its start. So `attackHit` becomes two guarded calls to a private `ResolveHit(RaycastHit, GameObject, Transform)`. `ResolveHit` holds the old resolution body, reading the hit passed in instead of the shared field.

One difference in resetting follows from this. The old code returns both hands to their starts on any resolved event, and its comment says so. The new code returns the hand whose punch it resolves. A hand whose flag is down is always at its start already, because it moves only while its flag is up, is snapped to its start when a punch begins, and is reset on resolution. So after any event that had an active punch, both hands still end up at their starts. During a single punch, exactly one hand is away from its start. The test checks both of these facts, and they hold. The outdated "Both hands are reset" comment goes, and the comment above the guard changes to speak of each hand's own punch.

The behaviour callers will notice is in the two-hands case. Each landed punch now pays `EARN_CASH`, plays a sound from `hitSounds`, applies its impulse, paints a decal and spawns `hitParticles`. An event with both hands out therefore pays twice and calls `mMenu.UpdateMoneyCounter` twice, the second time with the final total. The task names this, because it is a real change in earnings. With one hand out, everything is as before: same force direction (`transform.forward`, which I leave alone), same sound pick, same payout, same decal and particles at the same point.

The flag clearing at the end of `attackHit` stays unconditional, and its comment is still true. A stray event with neither flag up still does nothing but clear the flags. That matches today, since neither guard fires.

Edge cases. Two hands aimed at the same body now apply two impulses to the same `Rigidbody`, which is what two punches should do. If one hand is clicked again before the event, its stored hit and position are replaced, exactly as today's re-aim. The target object being destroyed between click and event was already a hazard with the shared field, and per-hand storage neither adds to it nor removes it, so I leave it. `hitSounds` still must not be empty, and that comment moves with the body. If `speed` is zero or negative, `MoveTowards` with a non-positive step does not advance, or moves away. The translate also moved nowhere or backwards, so nothing gets worse.

Here is an example with the setup the demo scene builds: speed 20, right start at (0.6, 0.6, -9). Say a click picks the right hand and the target is at (0.6, 0.6, 0), nine units ahead, and the event arrives after half a second. Today the hand travels 10 units and sits at z = 1, one unit through the surface, when the event fires. With the change it travels 9 units and stops at z = 0.

A second example: click one picks the right hand and hits body A, click two picks the left hand and hits body B, then one event fires. Today A gets nothing, B gets one impulse and one decal, money rises by `EARN_CASH` once, and both hands reset. With the change A and B each get an impulse, a sound, a decal and particles, money rises by twice `EARN_CASH`, and both hands are back at their starts.

A test should cover the two-hands case: force both hands out at different targets, fire `attackHit`, and check that both bodies were struck and that money rose by two payouts. It should also pin the overshoot: after enough frames for the hand to cover more than the distance, the hand's position equals the hit point and not beyond it. The existing assertions should keep passing unchanged: exactly one hand away from its start during a single punch, and both hands at their starts afterwards.

@@ -20,7 +20,8 @@
     public Transform startL;
 
     Menu mMenu;
-    RaycastHit holdHit;
+    RaycastHit holdHitR;
+    RaycastHit holdHitL;
     bool attackingR;
     bool attackingL;
     Camera mCamera;
@@ -66,21 +67,21 @@
                     //multiple ways to be safe, but im using raycast 
                     if (Physics.Raycast(ray, out hit, 100, layerMask))
                     {
-                        holdHit = hit;
-
                         // Int Range excludes 2, so right and left are each picked half the time.
                         var randAttackType = Random.Range(0, 2);
 
                         // Both flags can be true if a second click picks the other hand before
-                        // attackHit runs.
+                        // attackHit runs; each hand keeps its own hit, so neither punch is redirected.
                         if (randAttackType == 0)
                         {
+                            holdHitR = hit;
                             handR.transform.position = startR.position;
                             handR.transform.LookAt(hit.point);
                             attackingR = true;
                         }
                         else
                         {
+                            holdHitL = hit;
                             handL.transform.position = startL.position;
                             handL.transform.LookAt(hit.point);
                             attackingL = true;
@@ -89,68 +90,79 @@
                 }
             }
 
-            // The hand keeps moving forward until attackHit clears the flag.
+            // The hand moves toward its own hit point and rests there until attackHit clears the flag.
             if (attackingR)
             {
-                //move hand forward at speed
-                float step = speed * Time.deltaTime;
-                handR.transform.Translate(Vector3.forward * step, Space.Self);
+                MoveHand(handR, holdHitR.point);
             }
 
             if (attackingL)
             {
-                //move hand forward at speed
-                float step = speed * Time.deltaTime;
-                handL.transform.Translate(Vector3.forward * step, Space.Self);
+                MoveHand(handL, holdHitL.point);
             }
         }
+    }
+
+    //move hand toward its target at speed, stopping on the point instead of passing through it
+    void MoveHand(GameObject hand, Vector3 target)
+    {
+        float step = speed * Time.deltaTime;
+        hand.transform.position = Vector3.MoveTowards(hand.transform.position, target, step);
     }
 
     //called via anim event
     public void attackHit()
     {
-        // The guard stops a stray animation event from paying or painting without an active punch.
-        if (attackingR || attackingL)
+        // Each guard stops a stray animation event from paying or painting without that hand's punch.
+        if (attackingR)
         {
+            ResolveHit(holdHitR, handR, startR);
+        }
 
-            //apply damage force, adjust this for damage
-            Rigidbody rb = holdHit.transform.GetComponent<Rigidbody>();
-
-            if (rb != null)
-            {
-                rb.AddForce(transform.forward * forceHit, ForceMode.Impulse);
-            }
-
-            // hitSounds must not be empty, or indexing throws.
-            audioSource.PlayOneShot(hitSounds[Random.Range(0, hitSounds.Length)]);
-
-            //reset hands back off screen
-            handR.transform.position = startR.position;
-            // Both hands are reset, whichever one was punching.
-            handL.transform.position = startL.position;
-
-            //earn a bit of cash
-            int val = PlayerPrefs.GetInt("money", 0);
-            val += EARN_CASH;
-            PlayerPrefs.SetInt("money", val);
-            mMenu.UpdateMoneyCounter(val);
-
-            //load in a little so it doesnt look like its through the wall
-            Vector3 HitPos = Vector3.Lerp(holdHit.point, mCamera.transform.position, 0.09f);
-
-            //render the UV map, with the hit
-            UVPaint.Create(holdHit.transform.root.gameObject,
-                HitPos,
-                Quaternion.FromToRotation(-Vector3.forward, holdHit.normal),
-                hitDecal,
-                UVPaint.DecalSize(1f)
-            );
-
-            Instantiate(hitParticles, holdHit.point, Quaternion.identity);
+        if (attackingL)
+        {
+            ResolveHit(holdHitL, handL, startL);
         }
 
         // Cleared even when no punch was active, so hands always stop moving here.
         attackingR = false;
         attackingL = false;
     }
+
+    //land one hand's punch on its own target, pay for it and send that hand back
+    void ResolveHit(RaycastHit holdHit, GameObject hand, Transform start)
+    {
+        //apply damage force, adjust this for damage
+        Rigidbody rb = holdHit.transform.GetComponent<Rigidbody>();
+
+        if (rb != null)
+        {
+            rb.AddForce(transform.forward * forceHit, ForceMode.Impulse);
+        }
+
+        // hitSounds must not be empty, or indexing throws.
+        audioSource.PlayOneShot(hitSounds[Random.Range(0, hitSounds.Length)]);
+
+        //reset the punching hand back off screen
+        hand.transform.position = start.position;
+
+        //earn a bit of cash, once per landed punch
+        int val = PlayerPrefs.GetInt("money", 0);
+        val += EARN_CASH;
+        PlayerPrefs.SetInt("money", val);
+        mMenu.UpdateMoneyCounter(val);
+
+        //load in a little so it doesnt look like its through the wall
+        Vector3 HitPos = Vector3.Lerp(holdHit.point, mCamera.transform.position, 0.09f);
+
+        //render the UV map, with the hit
+        UVPaint.Create(holdHit.transform.root.gameObject,
+            HitPos,
+            Quaternion.FromToRotation(-Vector3.forward, holdHit.normal),
+            hitDecal,
+            UVPaint.DecalSize(1f)
+        );
+
+        Instantiate(hitParticles, holdHit.point, Quaternion.identity);
+    }
 }
